The rules that decide whether exposure, gain and tone-mapping interfaces are offered are hard to maintain. Three of them repeat the same search for one switch and the same fallback, each in its own wording, and the table that assigns rules to interfaces spells out every key by hand, with nine nearly identical rows for multi-frame output and nine more for the colour matrix. Please restructure this so that the switch rule is stated once and related interfaces are assigned together. Keys, their order and every availability result must stay exactly as they are today.

Three predicates, MultiFrameOutputModeExposureGainAvailable, ExposureGainAvailableInMFO and TonemappingDiabled, ask the same question. Each looks for a property on the source, then an element of it, then that element's Switch interface, and returns true only if the switch is available and off. If any link is missing, or something throws, each returns true.

They do not look alike, though. The first uses a null-conditional chain, while the other two use nested null checks three levels deep. Someone comparing them has to work through every level before concluding that only the property and the element differ: MultiFrameOutputMode with Auto, MultiFrameOutputMode with Value, and ToneMapping with Value. That Auto against Value distinction is the one fact that matters, and it is buried.

The table has a related problem. Each row joins three enum names with ToString calls and then names a predicate. Exposure0 to Exposure3 and Gain0 to Gain3 take eight rows that differ in a single word, CustomizeGainValues takes a ninth with the Switch interface, and the nine colour matrix coefficients repeat the pattern again. A slip in one long row compiles without complaint and simply produces a key that matches nothing.

That silence is what makes the repetition worth removing. ICPropertyInterface asks the table whether it contains a key and only then takes the constraint from it, so a misspelt combination probably leaves an interface unconstrained rather than raising an error. The fewer places where a key is put together, the fewer chances for that.

For the predicates I want one private helper, SwitchIsOffOrMissing, that takes the source, a PropertyID and a PropertyElementID. It keeps the null-conditional chain, the hard cast to SwitchInterface, the test on Available and Switch, the swallowed exception and the final true. The three predicates keep their names and signatures and become a single call each, because the table still needs methods with the delegate's shape.

I considered dropping the named predicates and putting lambdas over the helper straight into the table. I prefer to keep the names. TonemappingEnabled is defined as the negation of TonemappingDiabled, and names such as ExposureGainAvailableInMFO carry the intent that a bare lambda would lose. Their summaries also have somewhere to live.

Not every predicate fits the helper. VideoIsColor reads the video format through a list interface and is not about a switch at all, so I leave it alone. Stretching the helper with extra parameters to cover unlike cases would bring back the difficulty I am trying to remove: a reader would have to check the arguments to learn what the rule is.

The meaning of an unavailable switch needs care. With Available true and Switch false, the present expression gives true; with Available true and Switch true it gives false; with Available false it gives false whatever Switch holds. It is tempting to treat unavailable as equivalent to missing, but that would make exposure and gain appear where they are hidden now, and because TonemappingEnabled inverts the result it would also flip the tone-mapping intensity and contrast interfaces. The helper therefore keeps missing and unavailable apart.

To take a concrete case, suppose a source has multi-frame output whose Value switch is available and on. Today ExposureGainAvailableInMFO reaches the return in its innermost block and evaluates true && !true, which is false, so the main exposure and gain interfaces are hidden. Under the helper the chain finds the same switch and evaluates the same expression, again false. If the source has no MultiFrameOutputMode property, the present code skips the outer if and returns true; in the helper the chain yields null, the cast of null succeeds, and the final return gives true as well.

For the table I want a method that fills a dictionary and a small AddConstraint beside it, taking the property, the interface kind, the predicate and any number of elements. That makes the natural unit a group: one call covers the eight exposure and gain elements of multi-frame output, and one covers the nine matrix coefficients. Helpers for each property would be overkill, and deriving elements from enum name prefixes would be worse, since a new enum member could then acquire a constraint by accident.

The key format cannot move. The summary gives ExposureValueAbsoluteValue as the example, and a call with PropertyID.Exposure, PropertyInterfaceID.AbsoluteValue and PropertyElementID.Value has to yield exactly that string, even though the element now comes last in the argument list. AddConstraint joins property, element and interface in the old order and without a separator. Likewise ColorMatrix with ColorMatrixRR and AbsoluteValue still gives ColorMatrixColorMatrixRRAbsoluteValue.

I also keep two smaller properties of the current initializer. The calls run in the row order used now, so entries go in in the same sequence. And AddConstraint uses Add rather than the indexer, so a combination registered twice still throws during static initialization instead of quietly replacing the earlier rule. The field stays assignable, so the table can still be replaced as a whole.

Two comments should follow the code. The summary on the predicate class says every predicate has the delegate's shape, so it should mention that the shared switch check is a helper and not a table entry. The summary on the table should say that it is filled group by group, because that is how someone adding an interface will need to think about it.

A test should pin the full set of 27 keys with their predicates, since a dropped element in a grouped call is the likeliest mistake here. Beyond that, it should run a source through four states of the relevant switch: missing, unavailable, available and off, available and on. The expected results for exposure and gain are true, false, true and false, and the tone-mapping intensity and contrast results are the opposite in each state. For multi-frame output the test should set the Auto and Value switches differently, so that confusing the two elements cannot pass.

@@ -278,10 +278,31 @@
     /// <summary>
     /// Every predicate here has the AvailabilityConstraintDelegate shape (source, property,
     /// element, interface), so it can be stored in the table below. Most of them ignore p, e and i
-    /// and read other properties from the source's property list instead.
+    /// and read other properties from the source's property list instead. SwitchIsOffOrMissing is
+    /// the helper shared by those that depend on a single switch; it is not a table entry itself.
     /// </summary>
     private static class AvailablilityConstraints
     {
+      /// <summary>
+      /// Returns true when the Switch interface of the given element is available and off. A
+      /// missing property, element or switch, or any exception, also yields true. An unavailable
+      /// switch yields false, whatever its state.
+      /// </summary>
+      private static bool SwitchIsOffOrMissing(ImageSource s, PropertyID propertyID, PropertyElementID elementID)
+      {
+        try
+        {
+          SwitchInterface switchInterface = (SwitchInterface)s.Properties.FirstOrDefault(property => property.ID == propertyID)?
+            .Elements.FirstOrDefault(element => element.ID == elementID)?
+            .Interfaces.FirstOrDefault(itf => itf.ID == PropertyInterfaceID.Switch);
+          if (switchInterface != null)
+          {
+            return switchInterface.Available && !switchInterface.Switch;
+          }
+        }
+        catch { }
+        return true;
+      }
       /// <summary>
       /// Returns false only when the current video format name contains Y16 or Y800 and the
       /// source's BayerFormat is zero. Every other format returns true.
@@ -309,23 +330,7 @@
       /// </summary>
       public static bool MultiFrameOutputModeExposureGainAvailable(ImageSource s, Property p, PropertyElement e, PropertyInterface i)
       {
-        try
-        {
-          // The null-conditional chain turns a missing property, element or interface into null
-          // instead of throwing, which falls through to the true at the end.
-          SwitchInterface switchInterface = (SwitchInterface)s.Properties.FirstOrDefault(property => property.ID == PropertyID.MultiFrameOutputMode)?
-            .Elements.FirstOrDefault(element => element.ID == PropertyElementID.Auto)?
-            .Interfaces.FirstOrDefault(itf => itf.ID == PropertyInterfaceID.Switch);
-          if (switchInterface != null)
-          {
-            // Offered only when the switch exists, is available and is off. For example, Available
-            // true with Switch true gives true && false, which is false.
-            return (switchInterface.Available && !switchInterface.Switch);
-          }
-        }
-        catch { }
-        // A missing switch or any exception swallowed above both leave the interface offered.
-        return true;
+        return SwitchIsOffOrMissing(s, PropertyID.MultiFrameOutputMode, PropertyElementID.Auto);
       }
       /// <summary>
       /// Returns true only when the video format name contains Y16 or RGB64. A missing format
@@ -353,28 +358,9 @@
       /// </summary>
       public static bool ExposureGainAvailableInMFO(ImageSource s, Property p, PropertyElement e, PropertyInterface i)
       {
-        try
-        {
-          // Each level is checked for null explicitly, so a source without multi-frame output
-          // keeps exposure and gain available.
-          Property mfo = s.Properties.FirstOrDefault(property => property.ID == PropertyID.MultiFrameOutputMode);
-          if (mfo != null)
-          {
-            PropertyElement element = mfo.Elements.FirstOrDefault(elem => elem.ID == PropertyElementID.Value);
-            if (element != null)
-            {
-              SwitchInterface switchInterface = (SwitchInterface)element.Interfaces.FirstOrDefault(itf => itf.ID == PropertyInterfaceID.Switch);
-              if (switchInterface != null)
-              {
-                // If multi-frame output is switched on, or its switch is unavailable, the ordinary
-                // exposure and gain interfaces are hidden.
-                return (switchInterface.Available && !switchInterface.Switch);
-              }
-            }
-          }
-        }
-        catch { }
-        return true;
+        // A source without multi-frame output keeps exposure and gain available. If it is switched
+        // on, or its switch is unavailable, the ordinary interfaces are hidden.
+        return SwitchIsOffOrMissing(s, PropertyID.MultiFrameOutputMode, PropertyElementID.Value);
       }
       /// <summary>
       /// Returns true when tone mapping's Value switch is available and off. A missing property,
@@ -382,25 +368,7 @@
       /// </summary>
       public static bool TonemappingDiabled(ImageSource s, Property p, PropertyElement e, PropertyInterface i)
       {
-        try
-        {
-          Property tonemappingProperty = s.Properties.FirstOrDefault(property => property.ID == PropertyID.ToneMapping);
-          if (tonemappingProperty != null)
-          {
-            PropertyElement element = tonemappingProperty.Elements.FirstOrDefault(elem => elem.ID == PropertyElementID.Value);
-            if (element != null)
-            {
-              SwitchInterface switchInterface = (SwitchInterface)element.Interfaces.FirstOrDefault(itf => itf.ID == PropertyInterfaceID.Switch);
-              if (switchInterface != null)
-              {
-                // An unavailable switch gives false here, whatever its state.
-                return switchInterface.Available && !switchInterface.Switch;
-              }
-            }
-          }
-        }
-        catch { }
-        return true;
+        return SwitchIsOffOrMissing(s, PropertyID.ToneMapping, PropertyElementID.Value);
       }
       /// <summary>
       /// Inverts the check above, so the tone-mapping intensity and contrast interfaces appear when
@@ -467,39 +435,50 @@
     /// <summary>
     /// Keys are the property, element and interface enum names joined with no separator. For
     /// example, PropertyID.Exposure, PropertyElementID.Value and PropertyInterfaceID.AbsoluteValue
-    /// give "ExposureValueAbsoluteValue". Several keys share one predicate. Adding a key twice
-    /// would throw during static initialization.
-    /// </summary>
-    private static Dictionary<string, ICVCDPropertyInterface.AvailabilityConstraintDelegate> availabilityConstraints = new Dictionary<string, ICVCDPropertyInterface.AvailabilityConstraintDelegate>()
-    {
-        { PropertyID.Polarization.ToString() + PropertyElementID.PolarizationAngle.ToString() + PropertyInterfaceID.Range.ToString(), AvailablilityConstraints.VirtualPolarizationFilterAvailable},
-        { PropertyID.Exposure.ToString() + PropertyElementID.Value.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ExposureGainAvailableInMFO},
-        { PropertyID.Exposure.ToString() + PropertyElementID.Auto.ToString() + PropertyInterfaceID.Switch.ToString(), AvailablilityConstraints.ExposureGainAvailableInMFO},
-        { PropertyID.Gain.ToString() + PropertyElementID.Value.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ExposureGainAvailableInMFO},
-        { PropertyID.Gain.ToString() + PropertyElementID.Auto.ToString() + PropertyInterfaceID.Switch.ToString(),  AvailablilityConstraints.ExposureGainAvailableInMFO},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.Exposure0.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.Exposure1.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.Exposure2.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.Exposure3.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.Gain0.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.Gain1.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.Gain2.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.Gain3.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.MultiFrameOutputMode.ToString() + PropertyElementID.CustomizeGainValues.ToString() + PropertyInterfaceID.Switch.ToString(),  AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable},
-        { PropertyID.Hue.ToString() + PropertyElementID.Value.ToString() + PropertyInterfaceID.Range.ToString(),  AvailablilityConstraints.VideoIsColor},
-        { PropertyID.Saturation.ToString() + PropertyElementID.Value.ToString() + PropertyInterfaceID.Range.ToString(),  AvailablilityConstraints.VideoIsColor},
-        { PropertyID.ToneMapping.ToString() + PropertyElementID.ToneMappingIntensity.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.TonemappingEnabled},
-        { PropertyID.ToneMapping.ToString() + PropertyElementID.ToneMappingContrast.ToString() + PropertyInterfaceID.Range.ToString(),  AvailablilityConstraints.TonemappingEnabled},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixRR.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixRG.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixRB.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixGR.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixGG.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixGB.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixBR.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixBG.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-        { PropertyID.ColorMatrix.ToString() + PropertyElementID.ColorMatrixBB.ToString() + PropertyInterfaceID.AbsoluteValue.ToString(),  AvailablilityConstraints.ColorMatrixAvailable},
-    };
+    /// give "ExposureValueAbsoluteValue". Several keys share one predicate, so the table is filled
+    /// group by group. Adding a key twice would throw during static initialization.
+    /// </summary>
+    private static Dictionary<string, ICVCDPropertyInterface.AvailabilityConstraintDelegate> availabilityConstraints = CreateAvailabilityConstraints();
+
+    /// <summary>
+    /// Fills the table above. Each call covers the elements of one property that share an
+    /// interface kind and a predicate.
+    /// </summary>
+    private static Dictionary<string, ICVCDPropertyInterface.AvailabilityConstraintDelegate> CreateAvailabilityConstraints()
+    {
+      var constraints = new Dictionary<string, ICVCDPropertyInterface.AvailabilityConstraintDelegate>();
+      AddConstraint(constraints, PropertyID.Polarization, PropertyInterfaceID.Range, AvailablilityConstraints.VirtualPolarizationFilterAvailable, PropertyElementID.PolarizationAngle);
+      AddConstraint(constraints, PropertyID.Exposure, PropertyInterfaceID.AbsoluteValue, AvailablilityConstraints.ExposureGainAvailableInMFO, PropertyElementID.Value);
+      AddConstraint(constraints, PropertyID.Exposure, PropertyInterfaceID.Switch, AvailablilityConstraints.ExposureGainAvailableInMFO, PropertyElementID.Auto);
+      AddConstraint(constraints, PropertyID.Gain, PropertyInterfaceID.AbsoluteValue, AvailablilityConstraints.ExposureGainAvailableInMFO, PropertyElementID.Value);
+      AddConstraint(constraints, PropertyID.Gain, PropertyInterfaceID.Switch, AvailablilityConstraints.ExposureGainAvailableInMFO, PropertyElementID.Auto);
+      AddConstraint(constraints, PropertyID.MultiFrameOutputMode, PropertyInterfaceID.AbsoluteValue, AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable,
+        PropertyElementID.Exposure0, PropertyElementID.Exposure1, PropertyElementID.Exposure2, PropertyElementID.Exposure3,
+        PropertyElementID.Gain0, PropertyElementID.Gain1, PropertyElementID.Gain2, PropertyElementID.Gain3);
+      AddConstraint(constraints, PropertyID.MultiFrameOutputMode, PropertyInterfaceID.Switch, AvailablilityConstraints.MultiFrameOutputModeExposureGainAvailable, PropertyElementID.CustomizeGainValues);
+      AddConstraint(constraints, PropertyID.Hue, PropertyInterfaceID.Range, AvailablilityConstraints.VideoIsColor, PropertyElementID.Value);
+      AddConstraint(constraints, PropertyID.Saturation, PropertyInterfaceID.Range, AvailablilityConstraints.VideoIsColor, PropertyElementID.Value);
+      AddConstraint(constraints, PropertyID.ToneMapping, PropertyInterfaceID.AbsoluteValue, AvailablilityConstraints.TonemappingEnabled, PropertyElementID.ToneMappingIntensity);
+      AddConstraint(constraints, PropertyID.ToneMapping, PropertyInterfaceID.Range, AvailablilityConstraints.TonemappingEnabled, PropertyElementID.ToneMappingContrast);
+      AddConstraint(constraints, PropertyID.ColorMatrix, PropertyInterfaceID.AbsoluteValue, AvailablilityConstraints.ColorMatrixAvailable,
+        PropertyElementID.ColorMatrixRR, PropertyElementID.ColorMatrixRG, PropertyElementID.ColorMatrixRB,
+        PropertyElementID.ColorMatrixGR, PropertyElementID.ColorMatrixGG, PropertyElementID.ColorMatrixGB,
+        PropertyElementID.ColorMatrixBR, PropertyElementID.ColorMatrixBG, PropertyElementID.ColorMatrixBB);
+      return constraints;
+    }
+
+    /// <summary>
+    /// Registers one predicate for each listed element. The key order is property, element,
+    /// interface, although the elements come last in the argument list.
+    /// </summary>
+    private static void AddConstraint(Dictionary<string, ICVCDPropertyInterface.AvailabilityConstraintDelegate> constraints, PropertyID property,
+      PropertyInterfaceID itf, ICVCDPropertyInterface.AvailabilityConstraintDelegate constraint, params PropertyElementID[] elements)
+    {
+      foreach (PropertyElementID element in elements)
+      {
+        constraints.Add(property.ToString() + element.ToString() + itf.ToString(), constraint);
+      }
+    }
 
     /// <summary>
     /// Builds the property list for one source and, as a side effect, writes default values into
